Registering the generic controllers is all or nothing today: the call takes 29 type arguments and nothing else, so an application gets every controller the provider offers. One that derives its own version of a controller, or has no use for one, cannot leave the built-in out at registration.

Let callers optionally name controllers to leave out, by open generic type or by exact type, while their own derived controllers stay. An entry that is not a concrete class should be rejected at the call, and one that matches no controller reported when MVC collects its controllers. Existing calls must behave as before.

The registration method is an extension on IMvcBuilder whose only runtime parameter is the builder itself. Its whole effect is one call to p.FeatureProviders.Add with a provider closed over the type arguments. The comment at the top says as much: everything the provider receives comes from the type arguments. There is no point at which a caller can say that one of the resulting controllers is unwanted.

That matters most to an application that wants to change one controller. The natural way is to derive from the generic one and adjust it. The derived class is then probably found by MVC's ordinary controller discovery, while the provider still adds the base version, so both sit in the controller list and probably compete for the same routes. An application that simply has no use for one of the controllers is in the same spot: it has to write its own MVC plumbing to get rid of it.

The first question is how the caller names a controller. A closed generic type is precise but unpleasant here, because the caller has just written out 29 type arguments and would have to repeat a good part of them. The open generic type says the same thing in a few characters and cannot drift from the registration. So I accept the open form as the usual one, and the exact type as well, since that costs one more comparison and also covers a controller that is not generic.

A predicate over types would be more flexible, but it gives up something I want: with a list of types I can tell when an entry has had no effect. A predicate that never returns true looks the same as one that had nothing to do. A list also reads well at the call site, and a params array means that a call without arguments still compiles as it stands and arrives as an empty array.

A separate overload is the other obvious shape. It would have to repeat the full type parameter list and every where clause, and both copies would need to be kept in step from then on. One signature with an optional tail is much easier to maintain. The price is that the compiled signature changes, so assemblies that call it have to be rebuilt; source code does not change.

Next is where the filtering happens. I could hand the list to the existing provider's constructor, but that class lives elsewhere and is built without constructor arguments today. Wrapping it would tie this code to which feature interface it implements, something I would still have to check. A second provider avoids both. MVC runs feature providers in the order of the list, so one that is added straight after the first sees the controller list with the generic controllers already in it and can take out the named ones.

The second provider goes in only when there is something to exclude. With no exclusions the part manager ends up with exactly the one provider it gets now, which is the simplest way to keep existing callers where they are.

Matching compares the exclusion with the controller type itself and, for a generic controller, with its generic type definition. It deliberately does not look at base classes. The replacement case depends on that: a class that derives from the excluded controller is a type of its own, and it is the one the application wants to keep. The consequence is that the filter looks at everything in the list at that moment, not only at what the provider just added, so naming an application's own controller takes that one out too. I find that reasonable, since the caller has named it explicitly.

Take an invented example in which the provider offers Users<,> and Keys<,>, each closed over two types, and the application has MyUsers deriving from the closed Users. Under the present lines the list holds MyUsers, Users and Keys, and the caller has no argument with which to change that. Under the new lines, passing typeof(Users<,>) leaves MyUsers and Keys. Passing nothing leaves all three, as now.

Mistakes need care, because an exclusion that does nothing is easy to overlook. There are two moments to catch them. At the call I can reject anything that is not a concrete class, such as an interface or an abstract base, because MVC cannot instantiate those and they can never stand for an offered controller. This check runs before the part manager is touched, so a rejected call leaves no half-finished registration behind. In the same example, passing an interface throws an ArgumentException straight away.

Whether a concrete class is really among the controllers is only known once MVC fills the feature. There the second provider keeps track of which exclusions have matched and throws an InvalidOperationException that lists the rest. Passing typeof(List<>) in the example gets past the first check, since it is a concrete class, and is then reported by name at that later point. I prefer a failure to a silent pass, because a controller that was renamed or dropped should not leave a dead exclusion behind.

Some details follow from this. Someone may pass both the open and the closed form of one controller, so all matches for a controller are collected before it is removed; otherwise the second form would be reported as unmatched. Removal walks the list from the end, so that indexes still to be visited stay valid. The list of exclusions is copied without duplicates, so a caller that changes its array later does not affect the provider. The provider keeps no state between runs, because MVC can fill a controller feature more than once.

Calling the method twice is already described in a comment as registering two provider instances, and that stays true. With exclusions the order now matters: the filter of the first call runs before the second call's provider, so controllers added by the second call are not filtered by the first one. I say so in that comment instead of inventing a merge of both calls. The comment at the top also has to change, since it claims there are no runtime parameters.

Tests should pin down the contract through an ApplicationPartManager. Without exclusions the number of feature providers grows by one, and with them by two. An open generic exclusion removes its closed controller and leaves the others, and a derived controller survives the exclusion of its base. An exact type works, alone and together with its open form. An interface or abstract class throws at the call and adds no provider, and a concrete class that is not offered throws when the feature is populated, with its name in the message. Populating two fresh features in a row should give the same result both times.

@@ -1,13 +1,19 @@
 /*
  * Registers one MelsanoControllerFeatureProvider with MVC's application part manager, closed over
  * the 29 type arguments the caller supplies, so that provider takes part when MVC builds its
- * features from application parts. The method has no runtime parameters; everything the provider
- * receives comes from the type arguments, which the where clauses force to form one consistent
- * family of engine types. It returns the same builder, so it can be chained with other IMvcBuilder
- * calls.
+ * features from application parts. Everything the provider receives comes from the type arguments,
+ * which the where clauses force to form one consistent family of engine types. The only runtime
+ * argument besides the builder is an optional list of controllers to leave out; it goes to a second
+ * provider, which takes them out of MVC's controller list again. The method returns the same
+ * builder, so it can be chained with other IMvcBuilder calls.
  */
 using Melsano.Spa.Engine.Business;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.ApplicationParts;
+using Microsoft.AspNetCore.Mvc.Controllers;
 using Melsano.Spa.Engine.Entities;
 using Melsano.Spa.Api.Authorization;
 using Melsano.Spa.Api.Users;
@@ -20,7 +26,8 @@
 
 /// <summary>
 /// Because the class sits in the Microsoft.Extensions.DependencyInjection namespace, its extension
-/// method is visible wherever that namespace is imported alongside IMvcBuilder.
+/// method is visible wherever that namespace is imported alongside IMvcBuilder. The helpers that
+/// apply exclusions are private for the same reason: they must not show up there.
 /// </summary>
 public static class MelsanoSpaMvcBuilderExtensions
 {
@@ -35,6 +42,22 @@
     /// not fit its slot fails to compile at the call site. TBlobStorageFolders has no constraint
     /// and is only forwarded to the provider; TErrorCodes goes to the provider and the helper.
     /// </summary>
+    /// <remarks>
+    /// An application that replaces one of the generic controllers, or has no use for it, names it
+    /// in <paramref name="excludedControllers"/>. The usual form is the open generic type, such as
+    /// typeof(SomeController&lt;,&gt;), which spares the caller from spelling out the type
+    /// arguments a second time. Any other type matches only itself. A controller class that derives
+    /// from an excluded one is a different type and stays. An exclusion that matches no controller
+    /// raises an InvalidOperationException when MVC builds its controller feature.
+    /// </remarks>
+    /// <param name="builder">The MVC builder whose part manager receives the provider.</param>
+    /// <param name="excludedControllers">
+    /// The controllers to leave out; without any, everything the provider offers is kept.
+    /// </param>
+    /// <returns>The same builder.</returns>
+    /// <exception cref="ArgumentException">
+    /// An entry of <paramref name="excludedControllers"/> is not a concrete class.
+    /// </exception>
     public static IMvcBuilder AddMelsanoGenericControllers<
         TBusinessService,
         TEntitiesRepository,
@@ -65,7 +88,8 @@
         TRootRoles,
         TPermissions,
         TBlobStorageFolders>(
-        this IMvcBuilder builder)
+        this IMvcBuilder builder,
+        params Type[] excludedControllers)
         where TBusinessService : class, IBusinessService<
             TSubscription,
             TAgent,
@@ -232,8 +256,12 @@
         where TSubscriptionAccessDetailedModel : TSubscriptionAccessModel, ISubscriptionAccessDetailedModel<
             TSubscriptionModel>, new()
     {
+        // Checked before the part manager is touched, so a rejected call registers nothing.
+        Type[] exclusions = CheckExclusions(excludedControllers);
+
         // ConfigureApplicationPartManager hands the callback the part manager and returns the same
-        // builder; calling this method twice registers two provider instances.
+        // builder; calling this method twice registers two provider instances. The exclusions of
+        // one call do not reach controllers that a later call adds.
         return builder.ConfigureApplicationPartManager(p =>
         {
             // The provider is built with no constructor arguments, and its type arguments must
@@ -270,6 +298,86 @@
                     TRootRoles,
                     TPermissions,
                     TBlobStorageFolders>());
+
+            // MVC runs feature providers in list order, so this one has to follow the provider
+            // whose controllers it filters. Without exclusions there is nothing for it to do.
+            if (exclusions.Length > 0)
+            {
+                p.FeatureProviders.Add(new ExcludedControllerFeatureProvider(exclusions));
+            }
         });
     }
+
+    /// <summary>
+    /// Returns a copy of the exclusions without duplicates. MVC cannot instantiate an interface or
+    /// an abstract class, so such an entry can never stand for an offered controller and is
+    /// rejected here, where the stack trace still points at the registration.
+    /// </summary>
+    private static Type[] CheckExclusions(Type[] excludedControllers)
+    {
+        foreach (Type type in excludedControllers)
+        {
+            if (type is not { IsClass: true, IsAbstract: false })
+            {
+                throw new ArgumentException(
+                    $"'{type}' cannot be excluded, because it is not a concrete controller class.",
+                    nameof(excludedControllers));
+            }
+        }
+
+        return excludedControllers.Distinct().ToArray();
+    }
+
+    /// <summary>
+    /// Takes the excluded controllers out of the controller feature that the providers before it
+    /// have filled. It keeps no state between runs, because MVC may build the feature repeatedly.
+    /// </summary>
+    private sealed class ExcludedControllerFeatureProvider : IApplicationFeatureProvider<ControllerFeature>
+    {
+        private readonly Type[] _exclusions;
+
+        public ExcludedControllerFeatureProvider(Type[] exclusions)
+        {
+            _exclusions = exclusions;
+        }
+
+        public void PopulateFeature(IEnumerable<ApplicationPart> parts, ControllerFeature feature)
+        {
+            var unmatched = new HashSet<Type>(_exclusions);
+
+            // Backwards, so that a removal does not shift the entries still to be visited.
+            for (int i = feature.Controllers.Count - 1; i >= 0; i--)
+            {
+                Type controller = feature.Controllers[i].AsType();
+
+                // All matches count, since the open and the closed form of one controller may both
+                // be listed and neither should then be reported as unmatched.
+                Type[] matches = _exclusions.Where(e => IsMatch(e, controller)).ToArray();
+                if (matches.Length > 0)
+                {
+                    unmatched.ExceptWith(matches);
+                    feature.Controllers.RemoveAt(i);
+                }
+            }
+
+            // An exclusion without effect is a mistake at the registration, for example a
+            // controller that has since been replaced by another one.
+            if (unmatched.Count > 0)
+            {
+                string names = string.Join(", ", _exclusions.Where(unmatched.Contains).Select(e => e.FullName));
+                throw new InvalidOperationException(
+                    $"Excluded controllers that no feature provider offers: {names}.");
+            }
+        }
+
+        /// <summary>
+        /// Base classes are left out of the comparison on purpose, so that a controller derived
+        /// from an excluded one can take its place.
+        /// </summary>
+        private static bool IsMatch(Type exclusion, Type controller)
+        {
+            return controller == exclusion
+                || (controller.IsGenericType && controller.GetGenericTypeDefinition() == exclusion);
+        }
+    }
 }
